The hero exp button keeps the look it had when it was created. If the "喂食" action becomes available while the button still exists, it stays gray even though the feature is open, which misleads players. The button should show the action's current state whenever it reappears or is used.

The sprite choice sits in Awake, right after the instance is stored, and the comment there says outright that it happens only once. Unity runs Awake a single time per object, so the answer IsOpenAction("喂食") gives at that moment is frozen into the button. Opening the window does not touch the sprite either: once past the early return it goes on to clear the guide mark and play the click sound.

Take a button created while the action is closed. IsOpenAction gives false and the sprite becomes "喂食_灰". If the action opens later and the button is disabled and enabled again, the present code still shows "喂食_灰"; with the choice made in OnEnable, the check gives true and the normal sprite appears. A button created with the action already open looks the same either way, because OnEnable follows Awake when an enabled object is activated.

I move the existing check into a small private method and call it from OnEnable. That alone misses a button that stays enabled the whole time the action opens, so I also call it on the opening path, after the early return. That covers a click as well as the static ShowHeroAddExp route, which the scene loading code uses. Checking every frame in Update would catch the change sooner, but it repeats a lookup constantly for something that rarely changes. The remaining gap is a button that stays enabled and untouched: it keeps its old sprite until it is next enabled or used, which I accept.

Storing the instance stays in Awake, so the newest button still wins. The two comments that tie the sprite to Awake need rewording. A test should create the button with the action closed, open the action, toggle the object and expect the normal sprite, then repeat with the window being opened instead of the toggle.

@@ -1,6 +1,7 @@
 /*
- * A button that opens the hero exp window. Awake stores the newest instance and uses a gray or a
- * normal sprite depending on whether the "喂食" action is open; Start binds the click.
+ * A button that opens the hero exp window. Awake stores the newest instance; OnEnable and opening
+ * the window pick a gray or a normal sprite depending on whether the "喂食" action is open; Start
+ * binds the click.
  * ShowHeroAddExp lets other code open the window when SCR_HeroAddExpMgr.ms_bFromBattleScene is set
  * and an instance exists. Opening checks the action again, clears the guide mark, re-applies
  * player info, spawns HeroAddExpWnd under UIRoot, requests the hero list and hides the mainline
@@ -18,8 +19,19 @@
         // Unlike the similar scripts, every Awake overwrites the instance, so the newest button
         // wins.
         ms_instance = this;
+    }
 
-        // The sprite is chosen only once, at Awake.
+    void OnEnable()
+    {
+        // The action may have opened while the button was hidden.
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Matches the sprite to the current state of the "喂食" action.
+    /// </summary>
+    void RefreshSprite()
+    {
         if (GameLogic.Guide.CSActionOpen.IsOpenAction("喂食" ) == false)
         {
             this.GetComponent<UISprite>().spriteName = "喂食_灰";
@@ -58,6 +70,9 @@
             return;
         }
 
+        // The action may have opened while the button stayed enabled.
+        RefreshSprite();
+
         SCR_GuideMgr.DestroyGuideMark();
 
         GameLogic.Framework.I_Unity2Dll.PlaySound("点击确认");
